The controller model snaps straight to whatever the stick, trigger and grip read on each update. Small jitter in the analog values shows up directly on the model, and quick presses make the parts jump rather than move. I would like an optional setting, editable in the inspector, that lets the animated parts ease toward the current input at a chosen speed. When the setting is left at its default, the model must behave exactly as it does now, so existing scenes are unaffected.

At the moment `UpdateMando` rebuilds every pose from the rest rotations captured in `Awake` and applies the raw input values directly. For the right hand it adds `JoyStick_Derecho.x * JoyStickDelta.x` and `JoyStick_Derecho.y * JoyStickDelta.z` to the stick, `GatilloDerecho * 22` to the trigger's x, and `DeltaGripVector * GripDerecho` to the grip. The left hand does the same with the `Izquierdo` values and negates the grip. No state is kept between calls, so the model can only show the latest reading. That is what makes it jittery and abrupt, and there is nothing that could ease it.

I will split the method into two stages. First it reads a target for the hand that `Derecho` selects: a 2D stick value, a trigger amount and a grip amount. The left grip is already multiplied by -1 at this stage, so the existing comment about the negated delta stays true. Then it eases three private fields, `joyStickActual`, `gatilloActual` and `gripActual`, toward those targets. Finally it builds the rotations from the eased values using the same formulas as now. Because the branches now only pick inputs, the three formulas appear once instead of twice. A new public float `Suavizado` sets the speed. When it is zero or negative, the current values are set straight to the targets, which gives exactly the old result. I default it to 0 so existing scenes do not change.

I could have smoothed the final euler angles instead of the inputs. I am not doing that, because interpolating euler angles runs into wrap-around at 0/360: `localEulerAngles` read back in `Awake` can come out as, say, 350 instead of -10. Smoothing the normalised input values avoids that problem entirely, and the rest-plus-offset structure still guarantees that the offsets never accumulate. For the blend factor I use `1 - Mathf.Exp(-Suavizado * Time.deltaTime)` rather than a plain `Suavizado * Time.deltaTime`. The exponential form cannot overshoot for large speeds or long frames, and it converges at the same rate regardless of frame rate. This relies on `UpdateMando` being called once per frame. `MandosMandosConfiguracion` calls it on both hand instances, probably from its own update loop, but that still has to be checked. I will also mention the per-frame assumption in the summary comment.

Some edge cases. If `Time.deltaTime` is 0 (game paused), the blend factor is 0 and the pose holds still, which is reasonable. If `Derecho` is flipped at runtime while smoothing is on, the parts ease over to the other hand's values instead of jumping. Because the left grip is negated before smoothing, the eased value lives in the same signed space as the final multiplication. The smoothed state starts at zero, which matches the rest pose, so the first frames ease out of rest. I build the stick target as a new `Vector2` from `.x` and `.y`, the same way the code already reads those fields, so I make no assumption about the declared type of `JoyStick_Derecho`.

Here are some examples. With `Suavizado` at 0, right stick (0.5, 1) and the default `JoyStickDelta` still add (20, 0, 22) degrees, and a full trigger still adds 22 on x, the same as today. With `Suavizado` at 10 and a 0.1 s frame, the blend factor is 1 - e^-1, about 0.632. A trigger pressed fully from rest then reaches about 0.632 on the first frame, so about 13.9 degrees instead of 22, and gets closer on each following frame.

A test should pin down three things. With `Suavizado` at 0, the output must be identical to the current behaviour for both hands, including the sign of the left grip. With a positive speed, the parts must move monotonically toward the target without overshooting it. With a deltaTime of 0, the pose must stay unchanged.

@@ -21,6 +21,13 @@
     public Vector3 JoyStickLocalRotationInicial;
     public Vector3 GatilloLocalRotationInicial;
     public Vector3 GripLocalRotationInicial;
+
+    // How fast the parts follow the input; 0 or less applies the input instantly.
+    public float Suavizado = 0;
+
+    private Vector2 joyStickActual;
+    private float gatilloActual;
+    private float gripActual;
     private void Awake()
     {
         JoyStickLocalRotationInicial = JoyStick.localEulerAngles;
@@ -31,26 +38,43 @@
     /// <summary>
     /// Offsets are rebuilt from rest on each call, so they never accumulate. Example: right stick
     /// (0.5, 1) with the default JoyStickDelta adds (20, 0, 22) degrees, and a full trigger adds 22
-    /// degrees on x.
+    /// degrees on x. When Suavizado is above zero the input values ease toward the latest reading
+    /// using Time.deltaTime, so the method is meant to be called once per frame.
     /// </summary>
     public void UpdateMando(HVRPlayerControlsPTW HVRPlayerControlsPTW)
     {
-        Vector3 joystickEuler=JoyStickLocalRotationInicial;
-        float GatilloX =GatilloLocalRotationInicial.x;
-        Vector3 GripVector;
+        Vector2 joyStickObjetivo;
+        float gatilloObjetivo;
+        float gripObjetivo;
         if (Derecho)
         {
-           joystickEuler += new Vector3( HVRPlayerControlsPTW.JoyStick_Derecho.x * JoyStickDelta.x, 0 , HVRPlayerControlsPTW.JoyStick_Derecho.y * JoyStickDelta.z);
-            GatilloX+= HVRPlayerControlsPTW.GatilloDerecho * 22;
-            GripVector = DeltaGripVector * HVRPlayerControlsPTW.GripDerecho;
+            joyStickObjetivo = new Vector2(HVRPlayerControlsPTW.JoyStick_Derecho.x, HVRPlayerControlsPTW.JoyStick_Derecho.y);
+            gatilloObjetivo = HVRPlayerControlsPTW.GatilloDerecho;
+            gripObjetivo = HVRPlayerControlsPTW.GripDerecho;
         }
         else
         {
-            joystickEuler += new Vector3(HVRPlayerControlsPTW.JoyStick_Izquierdo.x * JoyStickDelta.x, 0, HVRPlayerControlsPTW.JoyStick_Izquierdo.y * JoyStickDelta.z);
-            GatilloX += HVRPlayerControlsPTW.GatilloIzquierdo * 22;
+            joyStickObjetivo = new Vector2(HVRPlayerControlsPTW.JoyStick_Izquierdo.x, HVRPlayerControlsPTW.JoyStick_Izquierdo.y);
+            gatilloObjetivo = HVRPlayerControlsPTW.GatilloIzquierdo;
             // The left grip uses the negated delta, so it turns the opposite way to the right one.
-            GripVector = DeltaGripVector * HVRPlayerControlsPTW.GripIzquierdo*-1;
+            gripObjetivo = HVRPlayerControlsPTW.GripIzquierdo*-1;
         }
+        if (Suavizado > 0)
+        {
+            float t = 1 - Mathf.Exp(-Suavizado * Time.deltaTime);
+            joyStickActual = Vector2.Lerp(joyStickActual, joyStickObjetivo, t);
+            gatilloActual = Mathf.Lerp(gatilloActual, gatilloObjetivo, t);
+            gripActual = Mathf.Lerp(gripActual, gripObjetivo, t);
+        }
+        else
+        {
+            joyStickActual = joyStickObjetivo;
+            gatilloActual = gatilloObjetivo;
+            gripActual = gripObjetivo;
+        }
+        Vector3 joystickEuler = JoyStickLocalRotationInicial + new Vector3(joyStickActual.x * JoyStickDelta.x, 0, joyStickActual.y * JoyStickDelta.z);
+        float GatilloX = GatilloLocalRotationInicial.x + gatilloActual * 22;
+        Vector3 GripVector = DeltaGripVector * gripActual;
         JoyStick.localEulerAngles = joystickEuler;
         Gatillo.localEulerAngles = new Vector3(GatilloX, GatilloLocalRotationInicial.y, GatilloLocalRotationInicial.z);
         Grip.localEulerAngles=GripLocalRotationInicial+GripVector;
